While a LAN gateway is active, any static request that carries a Range header skips the cache and goes to the official site. Audio, video and other media that the page streams in pieces therefore never benefit from the LAN route, even though the catalog entry is there and the asset could be verified locally.

Matching GET requests that name one satisfiable byte range should be answered from the verified LAN asset with a proper partial-content response. Multiple ranges, conditional range requests and ranges outside the asset should still be left to the network.

Today the Register handler bails out as soon as the request has a Range header. The comment explains why: the handler always builds a response with status 200 and the whole body, so answering a range request that way would hand the browser the wrong bytes. That is correct, but the result is that media elements, which usually ask for "bytes=0-" first and then jump around, are always served by the official origin. The LAN route is meant to speed up exactly these large assets, so this is the biggest gap in what the cache can serve.

The handler already has everything needed to cut a slice. ReadAsset downloads the whole asset by hash and rejects it unless the length equals asset.size and the SHA-256 matches. Once that passes, any byte range of the buffer is exactly what the origin would return for the same range. So I do not need ranged downloads from the gateway. I can keep fetching and verifying the full body, then wrap only the requested part of the verified array in the response stream. Fetching only the range from the gateway would also be wrong for this design, because a partial body cannot be checked against the catalog digest.

I also want to parse the range before the deferral is taken and before any network work. asset.size is known as soon as the catalog lookup succeeds, so a new static helper, TryRange, can check the header against it synchronously. If parsing fails, the handler returns early and WebView2 sends the request to the network, just as it does today for every range request. The helper accepts one range in the three usual forms, "bytes=a-b", "bytes=a-" and "bytes=-n". It rejects a comma, which would mean several ranges, any unit other than bytes, a start at or past the size, a zero suffix, an end before the start, and numbers that do not fit an int. An end past the last byte is clamped, as HTTP allows. Parsing uses NumberStyles.None with the invariant culture, so signs and spacing inside the numbers are rejected. That needs a System.Globalization import.

If-Range needs care. It makes the range conditional on a validator from an earlier response, and this handler has nothing to compare it with. So when Range and If-Range are both present, I leave the request to the network. If-Range without Range has no meaning, so I ignore it, and those requests are served exactly as before.

For the response, I build one header string for both cases. The only per-response difference is Content-Length, which becomes the slice length. Without a range, start is 0 and end is asset.size - 1, so the count is asset.size. ReadAsset has already guaranteed that this equals bytes.Length. The 200 response therefore keeps exactly the headers and body it has now. With a range, the response is 206 "Partial Content" with the same headers plus "Content-Range: bytes start-end/total", and the body is a MemoryStream over the array from start for count bytes. I do not add Accept-Ranges to the full response, because that would change headers callers get today without being needed to honour an explicit range.

Example one: a 1000-byte asset requested with "bytes=100-199". The current lines return right away, and the request goes to the network. Under the new lines, TryRange yields start 100 and end 199. The full 1000 bytes are downloaded and verified, and the response is 206 with Content-Length 100, "Content-Range: bytes 100-199/1000" and the lan-cache source header. With "bytes=-300", the range becomes 700 to 999. With "bytes=900-5000", it becomes 900 to 999.

Example two: the same asset with "bytes=0-10,20-30" or "bytes=1000-". Both make TryRange return false, so the handler returns before taking a deferral. The request goes to the network, as it does today, and the origin can answer with multipart or 416 as it sees fit. A zero-byte asset never matches a range, because any start is at or past the size and the suffix case checks for size zero. Its full 200 response still has Content-Length 0.

Nothing else in the handler changes. The version check, the Wait(0) limit on concurrent downloads, the discard after a route change and the Pause on connection errors all apply to range requests the same way. A range request still costs a full verified download, which is acceptable because asset.size also bounds that download and the verification is the point of the route. The comment above the guard and the file header both claim that ranges are skipped or that only whole requests are answered, so I reword both.

A test should register a browser against a gateway holding a known asset and fetch it with "bytes=100-199". It should assert status 206, a 100-byte body equal to that slice, the Content-Range value and the lan-cache source header. A second case should send two ranges, or an If-Range with a Range, and confirm that the response comes from the site rather than the cache. A third case should check that a plain request still returns 200 with the full body.

@@ -3,13 +3,15 @@
  * origin, but only while the gateway and the official site both match an embedded catalog. The
  * constructor loads and hashes that catalog. Restore, SwitchToLan and CheckPreferred choose a
  * route, persist it and validate a gateway before making it active. Register then answers matching
- * GET requests with assets checked by size and SHA-256, or leaves them to the network.
+ * GET requests, or a single byte range of them, with assets checked by size and SHA-256, or leaves
+ * them to the network.
  * routeRevision lets a later route switch discard the result of an older in-flight probe, and
  * Changed is raised through Notify when the route or diagnostic changes.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -105,18 +107,28 @@
   private static HttpClient Client(bool proxy) { return new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false, UseProxy = proxy, AutomaticDecompression = DecompressionMethods.None }) { Timeout = Timeout.InfiniteTimeSpan }; }
 
   internal void Register(CoreWebView2 web) { web.AddWebResourceRequestedFilter(new Uri(origin, "/static/*").AbsoluteUri, CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All); web.WebResourceRequested += async delegate(object sender, CoreWebView2WebResourceRequestedEventArgs args) {
-    // The gateway is captured once so later checks can detect a switch across awaits. Range
-    // requests are skipped because the handler always returns the full body with status 200.
-    Uri gateway = active; if (gateway == null || Paused || args.Response != null || args.Request.Method != "GET" || args.Request.Headers.Contains("Range")) return;
+    // The gateway is captured once so later checks can detect a switch across awaits.
+    Uri gateway = active; if (gateway == null || Paused || args.Response != null || args.Request.Method != "GET") return;
+    // A Range request is served only when it names one satisfiable byte range and carries no
+    // If-Range condition, which cannot be evaluated here. Every other form goes to the network.
+    string range = args.Request.Headers.Contains("Range") ? args.Request.Headers.GetHeader("Range") : null;
+    if (range != null && args.Request.Headers.Contains("If-Range")) return;
     // Requests must share scheme, host and port with origin and have a catalog entry.
     Uri uri = new Uri(args.Request.Uri); Asset asset; if (uri.GetLeftPart(UriPartial.Authority) != origin.GetLeftPart(UriPartial.Authority) || !catalog.assets.TryGetValue(uri.AbsolutePath, out asset)) return;
+    // The range is checked against the catalog size before any download, and without a range the
+    // whole asset is answered.
+    int start = 0, end = asset.size - 1; if (range != null && !TryRange(range, asset.size, out start, out end)) return;
     var deferral = args.GetDeferral(); try {
       if (!await CurrentVersion()) { Pause(gateway, "正式站版本暂不可核对"); return; }
       // Rechecked after the await because the route may have changed meanwhile.
       if (active != gateway || Paused || !downloads.Wait(0)) return;
       // A download that finishes after a route change is discarded.
       try { byte[] bytes = await ReadAsset(gateway, asset); if (active != gateway) return;
-        args.Response = web.Environment.CreateWebResourceResponse(new MemoryStream(bytes, false), 200, "OK", "Content-Type: " + asset.mime + "\r\nContent-Length: " + bytes.Length + "\r\nCache-Control: no-store\r\nX-GameWork-Source: lan-cache\r\nCross-Origin-Resource-Policy: same-origin\r\nX-Content-Type-Options: nosniff");
+        // The whole asset has been verified, so a range answer is an exact slice of it sent with
+        // status 206 and a Content-Range header. Without a range, count equals bytes.Length.
+        int count = end - start + 1; string headers = "Content-Type: " + asset.mime + "\r\nContent-Length: " + count + "\r\nCache-Control: no-store\r\nX-GameWork-Source: lan-cache\r\nCross-Origin-Resource-Policy: same-origin\r\nX-Content-Type-Options: nosniff";
+        if (range == null) args.Response = web.Environment.CreateWebResourceResponse(new MemoryStream(bytes, false), 200, "OK", headers);
+        else args.Response = web.Environment.CreateWebResourceResponse(new MemoryStream(bytes, start, count, false), 206, "Partial Content", headers + "\r\nContent-Range: bytes " + start + "-" + end + "/" + bytes.Length);
       } catch (Exception ex) { if (!IsConnectionError(ex)) throw; Pause(gateway, Explain(ex)); }
       finally { downloads.Release(); }
     } finally { deferral.Dispose(); }
@@ -209,6 +221,23 @@
       }
     }
   }
+  /// <summary>
+  /// Accepts one byte range in the forms "bytes=a-b", "bytes=a-" or "bytes=-n" against an asset of
+  /// size bytes, clamping the end to the last byte. Example: with size 1000, "bytes=100-" gives
+  /// 100..999, "bytes=-300" gives 700..999 and "bytes=900-5000" gives 900..999. Several ranges,
+  /// another unit, a start at or past size, an end before the start or a zero suffix return false.
+  /// </summary>
+  private static bool TryRange(string header, int size, out int start, out int end) {
+    start = 0; end = size - 1; string spec = header.Trim();
+    if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+    spec = spec.Substring(6); int dash = spec.IndexOf('-'); if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+    string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim(); int value;
+    if (first.Length == 0) { if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0 || size == 0) return false; start = Math.Max(0, size - value); return true; }
+    if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start) || start >= size) return false;
+    if (last.Length == 0) return true;
+    if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start) return false;
+    end = Math.Min(value, size - 1); return true;
+  }
   private static bool TryPrivateGateway(string address, out Uri gateway) { IPAddress ip; if (!Uri.TryCreate((address ?? "").Trim(), UriKind.Absolute, out gateway) || (gateway.Scheme != Uri.UriSchemeHttp && gateway.Scheme != Uri.UriSchemeHttps) || gateway.AbsolutePath != "/" || gateway.Query != "" || gateway.Fragment != "" || gateway.UserInfo != "" || !IPAddress.TryParse(gateway.Host, out ip) || ip.AddressFamily != AddressFamily.InterNetwork) return false; byte[] bytes = ip.GetAddressBytes(); return bytes[0] == 127 || bytes[0] == 10 || (bytes[0] == 192 && bytes[1] == 168) || (bytes[0] == 172 && bytes[1] >= 16 && bytes[1] <= 31); }
   /// <summary>
   /// Writes a uniquely named temp file, then replaces or moves it into place, so a failed write
